In the gear skill list, an entry with no copies left for the gear team shows a plain 0 in the same style as any other count, so it is easily overlooked. Make used-up skills stand out by the colour of their count, returning to normal once copies are free.

RefreshNum takes the owned amount, caps the used amount at it, and writes the difference into _numLabel. The text is the only thing it touches, so the label keeps one look whether the result is 0 or 50. For a player scanning the entries to see what can still be equipped, 0 is the value that matters most, and nothing but the digit itself marks it out.

I want the colour decided in the same method that computes the number. Init already receives the owned count from the skill group, and setting the colour there would only cover the first display; a count that drops to zero or recovers later would keep a stale colour. Deciding it next to the text means the two cannot disagree. Changing the text instead, say to a word or an owned/used pair, would alter what every entry shows and probably need layout work, so the digits stay exactly as they are.

The normal colour should come from the label itself, not from a constant, because the prefab probably sets its own. Awake is the right moment to read it: that is where _numLabel is found, before this class has tinted anything. Reading it during a refresh would risk capturing the warning tint as the normal colour. The colour also has to be assigned in both directions on every refresh. The group obtains its entries through GetItem(show), which probably reuses them, so an entry that was red for one skill must go back to normal for the next.

With owned 5 and used 2, the label reads 3 in its own colour now and afterwards. With owned 3 and used 5, the used amount is capped to 3 and the label reads 0; today that 0 has the ordinary colour, and it becomes red. Owned 3 and used 3 behaves the same, as does owned 0, since nothing can be equipped there either. A test should pin down those cases plus the way back: 3 owned and 3 used, then 2 used, must show 1 in the colour the label had at Awake. The exact red still has to be checked against the panel background.

@@ -19,9 +19,18 @@
         private UILabel _numLabel;
         private IconLoad _icon;
         private GearSkillDefinition _def;
+
+        // Count color while no copy is left for the gear team.
+        private static readonly Color UsedUpColor = new Color(1f, 0.3f, 0.3f);
+
+        // The label's own color, used while at least one copy is left.
+        private Color _numColor;
+
         public override void Awake()
         {
             _numLabel = transform.Find("NumLabel").GetComponent<UILabel>();
+            // Read before the first refresh, so the used-up color is never taken as the normal one.
+            _numColor = _numLabel.color;
             _nameLabel = transform.Find("NameLabel").GetComponent<UILabel>();
         }
 
@@ -52,6 +61,7 @@
         /// <summary>
         /// Shows owned minus used, with used capped at owned so the label never goes below zero.
         /// Example: owned 5 and used 2 shows 3, while owned 3 and used 5 shows 0.
+        /// The label turns to UsedUpColor when nothing is left and back to its own color otherwise.
         /// </summary>
         private void RefreshNum(long num)
         {
@@ -60,7 +70,10 @@
             {
                 useCount = (uint)num;
             }
-            _numLabel.text = (num - useCount).ToString();
+            long leftCount = num - useCount;
+            _numLabel.text = leftCount.ToString();
+            // Set on every refresh, since an entry can be shown again for another skill.
+            _numLabel.color = leftCount > 0 ? _numColor : UsedUpColor;
         }
 
         /// <summary>
